The dialog service has no notion of a window that its dialogs belong to. Whoever shows a dialog has to supply the parent window ID on every call, and when it is missing the dialog comes up with no parent at all. Let the service be given, when it is created, an optional window that acts as parent for any dialog shown without one. An explicitly passed parent must still win, and a dialog must never become its own parent through this setting. Code that does not use the option must behave exactly as it does today.

Today ShowDialogWndAsync takes a uint? parentWndId and hands it straight to ShowDialogWndParams. The comment above that line says what null means: the dialog is shown without a parent window. The service itself knows only its PipeWriter, so it has nothing to fall back on when a caller has no parent to offer.

That makes a missing parent easy to produce by accident. I know that the dialog class passes this.Options.ParentWindow?.Id, so a dialog whose options name no parent arrives here as null and is shown unattached. Code that works on behalf of one main window has to remember to supply that window's ID every time, and forgetting it fails quietly: the call is valid and merely shows the wrong kind of dialog.

The natural owner of such a default is the service, because it is the last place that sees the caller's parent before the parameters are built. I add an optional defaultParentWndId to the constructor and expose it as DefaultParentWndId. The struct is readonly and PipeWriter is get-only, so the new property is get-only too. A service therefore has one default for its whole life, and every copy of the struct carries the same one.

I make it an optional constructor parameter rather than a second constructor. The null check on pipeWriter stays in one place, and existing construction keeps compiling, both the positional form and the form that names pipeWriter. Adding a parameter to ShowDialogWndAsync instead would not help, since the burden is precisely that something must be passed on each show. Changing the interface would also reach further than this needs.

The default is a uint? and not a uint with zero as a marker. Nothing in these lines says that zero is an invalid window ID, so treating it as "not set" would be a guess. With a nullable value, a default of 0 is passed on as 0 and only a real null means that there is no default. It also means that default(AlveroUIDialogService), which skips the constructor, has no default parent.

The precedence is simple: an explicit parent always wins, and the default is consulted only when parentWndId is null. Take a service created with default 7. Showing window 12 with parent 3 sends 3 under the present code, where no default exists, and sends 3 afterwards as well. Showing window 12 with null sends null today, whereas the new code sends 7. On a service created without a default, the same null still goes out as null.

One case needs care. The default window can itself be a dialog, and someone can show it through the same service. With default 7, showing window 7 with null would make a naive fallback send 7 as the parent of 7, which makes no sense for a modal window. In that case the default is skipped and null is sent, exactly what that call sends today. I apply this only to the default. If a caller explicitly passes 7 as the parent of 7, the value goes through as it does now, because judging explicit arguments would change present behaviour and is a separate question.

I put the choice in a small private method, ResolveParentWndId, instead of a null-coalescing expression inside ShowDialogWndAsync. A bare parentWndId ?? DefaultParentWndId cannot express the self-parent exception, and folding both conditions into the argument list would be hard to read. With a named method, the show call still reads as building the parameters and sending them, and the rule has one spot where it is explained.

The cost of this design is that null no longer means "no parent" on a service that has a default. A caller who wants an unattached dialog there has to use a service created without one. I accept that: the struct holds only the writer and the default, so a second instance is cheap, and having a default is an explicit choice by whoever creates the service. A separate marker for "really none" would complicate every show call for a rare wish.

The service also does not track whether the default window still exists. If that window is released while the service is in use, later shows without a parent still send its ID, and what happens then is probably up to the UI process on the other end. Tracking would need mutable state that a readonly struct should not hold, so keeping the default valid stays with the code that chose it. The property's documentation says so.

Nothing changes on the wire. The same ShowDialogWndParams record is built with the same two arguments in the same order, and the second one is still a nullable window ID; only the value chosen for it can differ, and only when a default was supplied. The existing comment about null being passed through would become false, so I reword it, and I add remarks to the method because the inherited documentation presumably knows nothing about a default.

Tests should use a fake pipe writer that captures the parameters. They should pin down five cases: no default with null sends null; default 7 with null for window 12 sends 7; default 7 with explicit parent 3 sends 3; default 7 with null for window 7 sends null; and default 0 with null for window 12 sends 0. The last one guards against someone later treating zero as unset. The parameters record is private, so a test probably has to inspect the serialized form or read the property by reflection. A final check that DefaultParentWndId is null when only the writer is given covers the existing way of creating the service.

@@ -8,6 +8,13 @@
 /// <summary>
 /// Provides access to dialog services from <c>ALVERO.UI.CORE</c> package.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The service can be given a default parent window. A dialog that is 
+/// shown without an explicit parent is then attached to that window 
+/// instead of being shown without a parent.
+/// </para>
+/// </remarks>
 internal readonly struct AlveroUIDialogService
     : IAlveroUIDialogService
 {
@@ -21,6 +28,12 @@
     /// that provides the facility for writing 
     /// bytes to the underlying output stream.
     /// </param>
+    /// <param name="defaultParentWndId">
+    /// The ID of the window that becomes the parent of every 
+    /// dialog shown without an explicit parent, or 
+    /// <see langword="null"/> to show such dialogs without 
+    /// a parent window.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// The value of one of the following parameters is 
     /// <see langword="null"/>:
@@ -32,7 +45,9 @@
     /// </item>
     /// </list>
     /// </exception>
-    public AlveroUIDialogService(ISetcPipeWriter pipeWriter)
+    public AlveroUIDialogService(
+        ISetcPipeWriter pipeWriter,
+        uint? defaultParentWndId = null)
     {
         //	Validate parameters.
         //
@@ -46,10 +61,27 @@
         //  Initialize instance.
         //
         this.PipeWriter = pipeWriter;
+        this.DefaultParentWndId = defaultParentWndId;
     }
 
     /// <inheritdoc/>
     public ISetcPipeWriter PipeWriter { get; }
+
+    /// <summary>
+    /// Gets the ID of the window that becomes the parent of 
+    /// every dialog shown without an explicit parent.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="uint"/> value that contains the ID of the default parent window,
+    /// or <see langword="null"/> if there is no default parent window.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The service does not track the lifetime of this window. The code that 
+    /// supplies the ID is responsible for keeping it valid.
+    /// </para>
+    /// </remarks>
+    public uint? DefaultParentWndId { get; }
 
     #region IAlveroUIDialogService
     /// <inheritdoc/>
@@ -86,14 +118,23 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// <para>
+    /// If <paramref name="parentWndId"/> is <see langword="null"/>, the window 
+    /// identified by <see cref="DefaultParentWndId"/> is used as the parent, 
+    /// unless it is the dialog window itself.
+    /// </para>
+    /// </remarks>
     public Task<byte> ShowDialogWndAsync(
         uint wndId,
         uint? parentWndId,
         CancellationToken cancellationToken = default)
     {
-        // A null parent ID is passed through as null, meaning the dialog is shown without a parent
-        // window.
-        var parameters = new ShowDialogWndParams(wndId, parentWndId);
+        // A null parent ID falls back to the default parent. If the result is still null, the
+        // dialog is shown without a parent window.
+        var parameters = new ShowDialogWndParams(
+            wndId,
+            this.ResolveParentWndId(wndId, parentWndId));
         // The result is read as "uint8", matching the byte modal result a button can carry in the
         // range 0 through 127.
         return this.PipeWriter.SendAsync<byte>(
@@ -122,6 +163,32 @@
     #endregion // IAlveroUIDialogService
 
     /// <summary>
+    /// Determines the parent window for a dialog that is about to be shown.
+    /// </summary>
+    /// <param name="wndId">
+    /// The ID of the dialog window.
+    /// </param>
+    /// <param name="parentWndId">
+    /// The ID of the explicitly requested parent window, if any.
+    /// </param>
+    /// <returns>
+    /// The ID of the parent window, or <see langword="null"/> if the dialog 
+    /// has to be shown without a parent window.
+    /// </returns>
+    private uint? ResolveParentWndId(uint wndId, uint? parentWndId)
+    {
+        // An explicit parent always wins and is passed on as it is.
+        if (parentWndId is not null)
+        {
+            return parentWndId;
+        }
+
+        // The default parent may be a dialog shown through this same service; it must not become
+        // its own parent.
+        return this.DefaultParentWndId == wndId ? null : this.DefaultParentWndId;
+    }
+
+    /// <summary>
     /// Represents the parameters of the 
     /// <c>"ALVERO.UI.Internals.AlveroUIDialogService.CreateDialogWnd"</c> 
     /// convention.
